A kitty's background colour lookup is fragile. If the eye colour is missing (the OpenSea import stores an empty string when the trait is absent), has different letter casing, or is simply not in the table, reading the background HTML throws instead of rendering. The shared colour table is also filled lazily from the constructor, which is unsafe if two kitties are created at once. Colour lookup should never fail: unknown or empty eye colours should get a neutral default. Detail pages should also get the kitty's main and background colours as Xamarin.Forms colours they can bind to directly.

Today the colour table `ColourMaps` is a static `Dictionary<string, KittyColour>` that starts out empty. The first `CryptokittiesAsset` constructor to run sees `ColourMaps.Count == 0` and adds fourteen entries. After that, `BackgroundColorHtml` indexes the dictionary directly with `ColourMaps[EyeColour].BgColour`. The comment above that line says that any value not among the keys, including null, makes the lookup throw.

That failure is reachable in normal use. The OpenSea service sets `EyeColour` to `""` whenever the eye colour trait is missing. An empty string is never a key, so a kitty without that trait throws a `KeyNotFoundException` as soon as the detail page reads `BackgroundColorHtml`. The lookup also uses the dictionary's default, case-sensitive comparer. A value such as "Coral" fails even though "coral" is in the table. I don't know for sure that any source sends mixed case, but nothing in this class guards against it, and the names are plainly meant to be matched by meaning, not by exact bytes.

The lazy fill is the second weakness. The check-then-add in the constructor is not atomic. If two threads build the first two kitties at the same moment, both can see a count of zero and both start adding. The second `Add` of "coral" then throws an `ArgumentException`, or the dictionary ends up corrupted. Filling a static from instance construction also means every constructor pays for the `Count` check forever.

My fix is to build the table once, in a static field initializer, through a private `BuildColourMaps` method. The CLR runs static initialisation exactly once, so the race goes away. The explicit constructor has no other job, so it disappears. Callers still write `new CryptokittiesAsset()` with an object initializer, and the implicit parameterless constructor calls the same base constructor as before. The dictionary gets `StringComparer.OrdinalIgnoreCase`, so casing no longer matters. The fourteen entries move over unchanged, with the same names and the same hex values, so no colour changes.

For missing or unknown colours I considered a few options. One is to keep throwing but with a better message. Another is to return `null` from `BackgroundColorHtml`. A third is to resolve to a fallback. Throwing is what breaks pages today. Returning null just pushes the problem into the view. A fallback fits best, because the property exists only to paint a background. The table already has a neutral grey entry, "thundergrey", so `DefaultColour` is taken from the table as `ColourMaps["thundergrey"]` rather than introducing a new invented colour. Static fields initialise in textual order, and `DefaultColour` is declared after `ColourMaps`, so the table exists by the time the default is read.

Resolution lives in one place, a public `EyeColourMap` property that returns a `KittyColour`. It returns the table entry when `EyeColour` is non-empty and `TryGetValue` finds it, and `DefaultColour` otherwise. The null check matters: `TryGetValue` with a null key throws `ArgumentNullException`, so null must be filtered before the lookup, not after. `BackgroundColorHtml` then uses `EyeColourMap.BgColour`. The comment above it is now false and gets rewritten to say the lookup cannot fail.

The feature half is exposing the colours natively. `KittyColour.MainColour` is currently never used, and the only way to show the background is an HTML page in a web view. I am adding `KittyMainColor` and `KittyBackgroundColor` as `Color` values from `Color.FromHex`. `Color` is already in scope through the file's `Xamarin.Forms` import. Pages can bind these to a `BackgroundColor` directly. I chose prefixed names instead of plain `MainColor`/`BackgroundColor` because `BaseAsset` may well carry generic colour members, and I don't want to hide one by accident. `BackgroundColorHtml` stays in place for existing pages, and its HTML template text is untouched.

For examples, take a kitty imported without an eye colour trait, so `EyeColour` is `""`. Today, reading `BackgroundColorHtml` throws. With the new code, `EyeColourMap` returns the thundergrey entry, the HTML carries `background-color:#eee9e8;`, and `KittyBackgroundColor` is that same grey. A kitty with `EyeColour` "coral" gives `#c5eefa` before and after, and `KittyMainColor` is `#45f0f4`. With "Coral", today's code throws, while the new code finds the coral entry through the case-insensitive comparer and gives `#c5eefa`.

Edge cases: `EyeColour` of null and of whitespace both fall to the default. Null is caught by the `IsNullOrEmpty` check, and whitespace simply misses in the dictionary. I am not trimming, because I have no evidence that padded values occur and trimming would quietly widen what counts as a match. `EyeColourMap` returns the shared `KittyColour` instances, which have public setters. That was already true of the table entries, and nothing here writes to them, so I leave it alone rather than add defensive copies. The `Logger.Info` call in `BackgroundColorHtml` stays as it is.

I am also updating the class summary to say that unknown eye colours fall back to a default, since the old wording implied the table was the whole story. The `ColourMaps` summary, which says the table is "filled by the constructor", is also wrong now, so it gets rewritten to describe the one-time, case-insensitive build. Nothing else in the file depends on the constructor. The `DetailPageFactory` check `asset is CryptokittiesAsset` and the test helper `Asset<CryptokittiesAsset>()` are unaffected.

Tests should pin down the following. A kitty with `EyeColour` set to "", to null, or to a name not in the table yields the thundergrey background from `BackgroundColorHtml` rather than throwing. "coral" and "CORAL" both resolve to `#c5eefa`. `KittyMainColor` for a known colour equals `Color.FromHex` of that entry's main hex. Constructing several kitties in parallel before any lookup does not throw. It is also worth asserting that all fourteen names still resolve to their own entries, so the move into the builder does not silently drop one.

@@ -7,48 +7,37 @@
 {
     /// <summary>
     /// Image asset with kitty-specific attributes and a static colour table keyed by eye colour
-    /// name.
+    /// name. Eye colours outside the table fall back to a neutral default colour.
     /// </summary>
     public class CryptokittiesAsset : BaseAsset
     {
-        public CryptokittiesAsset()
-        {
-            // The table is static and is filled by the first instance. Later instances see Count >
-            // 0 and skip the fill.
-            if(ColourMaps.Count == 0)
-            {
-                // Each entry maps a colour name to a main and a background colour in #rrggbb form.
-                // The key must equal the EyeColour string for the lookup below.
-                ColourMaps.Add("coral", new KittyColour { Name = "coral", MainColour = "#45f0f4", BgColour="#c5eefa" });
-                ColourMaps.Add("babyblue", new KittyColour { Name = "babyblue", MainColour = "#4eb4f9", BgColour="#dcebfc" });
-                ColourMaps.Add("topaz", new KittyColour { Name = "topaz", MainColour = "#0ba09c", BgColour="#d1eeeb" });
-                ColourMaps.Add("mintgreen", new KittyColour { Name = "mintgreen", MainColour = "#43edac", BgColour="#cdf5d4" });
-                ColourMaps.Add("limegreen", new KittyColour { Name = "limegreen", MainColour = "#aef72f", BgColour="#d9f5cb" });
-                ColourMaps.Add("babypuke", new KittyColour { Name = "babypuke", MainColour = "#bcba5e", BgColour="#eff1e0" });
-                ColourMaps.Add("chestnut", new KittyColour { Name = "chestnut", MainColour = "#a56429", BgColour="#efe1da" });
-                ColourMaps.Add("strawberry", new KittyColour { Name = "strawberry", MainColour = "#ef4b62", BgColour="#fcdede" });
-                ColourMaps.Add("pumpkin", new KittyColour { Name = "pumpkin", MainColour = "#ffa039", BgColour="#fae1ca" });
-                ColourMaps.Add("gold", new KittyColour { Name = "gold", MainColour = "#fcdf35", BgColour="#faf4cf" });
-                ColourMaps.Add("sizzurp", new KittyColour { Name = "sizzurp", MainColour = "#7c40ff", BgColour="#dfdffa" });
-                ColourMaps.Add("bubblegum", new KittyColour { Name = "bubblegum", MainColour = "#ef52d1", BgColour="#fadff4" });
-                ColourMaps.Add("violet", new KittyColour { Name = "violet", MainColour = "#ba8aff", BgColour="#ede2f5" });
-                ColourMaps.Add("thundergrey", new KittyColour { Name = "thundergrey", MainColour = "#828282", BgColour="#eee9e8" });
-            }
-        }
         public override AssetType Type => AssetType.Image;
         public override string TypeDescription => "Image";
         public override string MimeType => "image/jpeg";
 
         public int Generation { get; set; }
         public string EyeColour { get; set; }
+
+        /// <summary>
+        /// Colour pair for EyeColour, matched regardless of case. A null, empty or unknown eye
+        /// colour resolves to DefaultColour instead of throwing.
+        /// </summary>
+        public KittyColour EyeColourMap => !string.IsNullOrEmpty(EyeColour) && ColourMaps.TryGetValue(EyeColour, out var colour) ? colour : DefaultColour;
+
+        // Main colour of the kitty as a Xamarin.Forms colour, for direct binding.
+        public Color KittyMainColor => Color.FromHex(EyeColourMap.MainColour);
+
+        // Background colour of the kitty as a Xamarin.Forms colour, for direct binding.
+        public Color KittyBackgroundColor => Color.FromHex(EyeColourMap.BgColour);
+
         public HtmlWebViewSource BackgroundColorHtml
         {
             get
             {
                 var webViewSource = new HtmlWebViewSource();
-                // EyeColour must be one of the table keys. Any other value, including null, makes
-                // the dictionary lookup throw.
-                webViewSource.Html = "<!DOCTYPE html>  <head />    <body  style=\"background-color:" + ColourMaps[EyeColour].BgColour + ";\">     </ body ></ html > ";
+                // EyeColourMap never throws, so an asset without a known eye colour still renders
+                // on the default background.
+                webViewSource.Html = "<!DOCTYPE html>  <head />    <body  style=\"background-color:" + EyeColourMap.BgColour + ";\">     </ body ></ html > ";
                 Logger.Info($"BackgroundColorHtml:{webViewSource}");
 
                 return webViewSource;
@@ -69,9 +58,38 @@
 
         private static Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared by all instances and filled by the constructor.
+        /// Shared by all instances. Built once when the type is first used, with keys matched
+        /// against EyeColour regardless of case.
         /// </summary>
-        private static Dictionary<string, KittyColour> ColourMaps = new Dictionary<string, KittyColour>();
+        private static readonly Dictionary<string, KittyColour> ColourMaps = BuildColourMaps();
+
+        /// <summary>
+        /// Used when EyeColour is null, empty or not in the table.
+        /// </summary>
+        private static readonly KittyColour DefaultColour = ColourMaps["thundergrey"];
+
+        private static Dictionary<string, KittyColour> BuildColourMaps()
+        {
+            // Each entry maps a colour name to a main and a background colour in #rrggbb form.
+            // The key must equal the EyeColour string, ignoring case, for the lookup in
+            // EyeColourMap.
+            var maps = new Dictionary<string, KittyColour>(StringComparer.OrdinalIgnoreCase);
+            maps.Add("coral", new KittyColour { Name = "coral", MainColour = "#45f0f4", BgColour="#c5eefa" });
+            maps.Add("babyblue", new KittyColour { Name = "babyblue", MainColour = "#4eb4f9", BgColour="#dcebfc" });
+            maps.Add("topaz", new KittyColour { Name = "topaz", MainColour = "#0ba09c", BgColour="#d1eeeb" });
+            maps.Add("mintgreen", new KittyColour { Name = "mintgreen", MainColour = "#43edac", BgColour="#cdf5d4" });
+            maps.Add("limegreen", new KittyColour { Name = "limegreen", MainColour = "#aef72f", BgColour="#d9f5cb" });
+            maps.Add("babypuke", new KittyColour { Name = "babypuke", MainColour = "#bcba5e", BgColour="#eff1e0" });
+            maps.Add("chestnut", new KittyColour { Name = "chestnut", MainColour = "#a56429", BgColour="#efe1da" });
+            maps.Add("strawberry", new KittyColour { Name = "strawberry", MainColour = "#ef4b62", BgColour="#fcdede" });
+            maps.Add("pumpkin", new KittyColour { Name = "pumpkin", MainColour = "#ffa039", BgColour="#fae1ca" });
+            maps.Add("gold", new KittyColour { Name = "gold", MainColour = "#fcdf35", BgColour="#faf4cf" });
+            maps.Add("sizzurp", new KittyColour { Name = "sizzurp", MainColour = "#7c40ff", BgColour="#dfdffa" });
+            maps.Add("bubblegum", new KittyColour { Name = "bubblegum", MainColour = "#ef52d1", BgColour="#fadff4" });
+            maps.Add("violet", new KittyColour { Name = "violet", MainColour = "#ba8aff", BgColour="#ede2f5" });
+            maps.Add("thundergrey", new KittyColour { Name = "thundergrey", MainColour = "#828282", BgColour="#eee9e8" });
+            return maps;
+        }
 
 
         public class KittyColour
